The field numbers of this message are borrowed from another message and, as the class comment admits, not known to be right. If a device numbers its statistics differently, the floats still decode without complaint and simply land in the wrong properties, so a screen can show a minimum above the maximum. Give callers a way to ask whether the decoded minimum, maximum and average contradict one another. Absent values must not count against a message, and callers should be able to allow a small rounding margin. What is read and written must stay as it is.

The class comment makes an unusual admission: no sample carries this message, so its field numbers are not known and are taken over from a related one. Everything the class decodes rests on that assumption, yet nothing in the class helps a caller notice when it fails. That is the gap I want to close.

The failure would be silent because of the types. All four statistics are optional floats, and min and average are both declared with the FixedSize format, under numbers 4 and 5. If a device used those two numbers the other way round, the payload would still be well formed. The serializer would have no reason to object, and each value would end up under the other's name.

Some of those mix-ups leave a trace. When the statistics cover the same readings, a minimum cannot lie above a maximum, and an average cannot lie outside the two. I am assuming here that one message describes one set of readings, which is probably so for a block of alarm statistics. Under that assumption a broken ordering means the numbers are wrong or the data is damaged, and either is worth knowing before the values are displayed.

Take a device that sends maximum 8, average 5 under number 4 and minimum 2 under number 5. Today the object holds max 8, min 5 and average 2, and a caller gets those values with no hint of trouble. With the new method, statsContradict() returns true, because the average 2 lies below the min 5. The same readings in their proper places, min 2, average 5 and max 8, give false.

A caller could write the comparison alone, but the obvious version is wrong. The public properties read 0 when a value is absent, as the header comment says. A message with average 3.5 and no max would then look as if its average exceeded a maximum of 0. The check belongs inside the class, where the nullable fields still distinguish the two cases: an absent max is never compared, while an explicitly sent 0 is. In the second case an average of 3.5 against a max of 0 is a contradiction and gets reported.

I keep the two comparisons as small private helpers, one beside max and one beside min, and let the public method combine them. Each helper takes the nullable value to test, so the presence rule is stated next to the bound it protects. The public method then asks three things: whether min is above max, whether average is above max, and whether average is below min. The third is needed for the swapped example above, where the first two both hold no objection.

NaN needs a decision. A plain "greater than" is false when either side is NaN, so a damaged value would pass as consistent. I write the comparisons negated, as "not less than or equal" and its mirror, so a present NaN on either side of a pair counts as a contradiction. A NaN that stands alone, with no partner to compare against, is not reported, since the method judges pairs and not single values.

Rounding is the other practical matter. If every reading is the same, an average computed in floating point may come out slightly past the maximum, and a strict check would raise a false alarm. The method therefore takes an optional tolerance that defaults to 0. With max 5 and average 5.25, the default gives true, while a tolerance of 0.25 or 0.5 gives false. A negative, NaN or infinite tolerance has no sensible meaning here, so it throws ArgumentOutOfRangeException before any value is examined, whatever the message holds.

I leave mkt out of the judgement. Nothing in this class states how it relates to the other three, and a check built on a guess would be worse than none. This also limits what the answer means: false says only that no contradiction was found, not that the field numbers are right. A swap between mkt and average could easily go unnoticed. The comments have to say so, or someone will read the result as a confirmation.

The alternative I reject is acting on a contradiction during decoding, by throwing or by swapping the values back. Throwing would cost callers a whole message they can read today, and DeviceInformation exposes this type through its alarm_stats property, so more than the statistics could be lost. Swapping would replace one guess with another. A method that callers choose to invoke changes nothing for those who do not. It is a method and not a property, carries no ProtoMember attribute, and its name avoids the ShouldSerialize, Reset and Specified patterns that the serializer looks up by name, so the wire format stays as it is.

Tests should pin down the ordered case, min above max, and average outside on each side, with equal values counting as consistent. They should cover an empty message, each single absent value, and an absent max as opposed to an explicit 0. NaN in one of a present pair, the tolerance boundary at exactly 0.25 in the example above, and the rejected tolerances deserve cases too. Finally, a message serialized before and after calling the method should give identical bytes.

@@ -4,6 +4,8 @@
  * tell an absent value from zero. The public property reads 0 when absent, the matching
  * ...Specified property reports or changes presence, and protobuf-net finds ShouldSerialize... and
  * Reset... by name to decide whether to write a field and how to clear it.
+ * statsContradict stands apart from the message: it compares the min, max and average held here
+ * with one another and is never read or written itself.
  */
 namespace com.zenmera.protobuf.sabretooth
 {
@@ -11,6 +13,9 @@
     /// Alarm statistics of a Sabretooth logger as the app reads them (alarms, mkt, max, min,
     /// average). No sample carries a sabretooth message, so the field numbers are NOT known: they
     /// are those of the denalinextgen AlarmStats, whose layout this message shares.
+    /// Should a device number them differently, the floats still decode but land in the wrong
+    /// properties. statsContradict finds the cases where that leaves min, max and average in an
+    /// impossible order; it cannot prove that the numbers are right.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"AlarmStats")]
     public class AlarmStats : global::ProtoBuf.IExtensible
@@ -30,6 +35,8 @@
         /// <summary>
         /// FixedSize writes the float as four raw bytes; it is written only while _mkt holds a
         /// value, so assigning 0 still sends an explicit zero.
+        /// statsContradict does not judge this value: nothing here states how it relates to the
+        /// other three.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"mkt", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float mkt
@@ -68,6 +75,15 @@
         }
         private bool ShouldSerializemax() { return maxSpecified; }
         private void Resetmax() { maxSpecified = false; }
+        /// <summary>
+        /// True when stat and max are both present and stat lies above max by more than tolerance.
+        /// The comparison is negated so that a NaN on either side counts as a violation too.
+        /// </summary>
+        private bool AboveMax(float? stat, float tolerance)
+        {
+            if (stat == null || _max == null) return false;
+            return !(stat.Value <= _max.Value + tolerance);
+        }
 
         private float? _min;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"min", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -84,6 +100,15 @@
         }
         private bool ShouldSerializemin() { return minSpecified; }
         private void Resetmin() { minSpecified = false; }
+        /// <summary>
+        /// True when stat and min are both present and stat lies below min by more than tolerance.
+        /// Negated for the same reason as in AboveMax: a NaN on either side is a violation.
+        /// </summary>
+        private bool BelowMin(float? stat, float tolerance)
+        {
+            if (stat == null || _min == null) return false;
+            return !(stat.Value >= _min.Value - tolerance);
+        }
 
         private float? _average;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"average", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -101,6 +126,30 @@
         private bool ShouldSerializeaverage() { return averageSpecified; }
         private void Resetaverage() { averageSpecified = false; }
 
+        /// <summary>
+        /// Tells whether the statistics present in this message contradict one another: min above
+        /// max, or average outside the two. Since the field numbers are not known, true suggests
+        /// that values were decoded into the wrong properties or arrived damaged.
+        /// </summary>
+        /// <remarks>
+        /// Only pairs with both values present are compared, so an absent max is skipped while an
+        /// explicit max of 0 is not. False means only that no contradiction was found.
+        /// </remarks>
+        /// <param name="tolerance">
+        /// How far a value may lie past its bound before it counts, for averages that were rounded
+        /// slightly beyond min or max. Must be finite and not negative.
+        /// </param>
+        public bool statsContradict(float tolerance = 0f)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+            {
+                throw new global::System.ArgumentOutOfRangeException("tolerance", "tolerance must be finite and not negative");
+            }
+            return AboveMax(_min, tolerance)
+                || AboveMax(_average, tolerance)
+                || BelowMin(_average, tolerance);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
